FadeOut and FadeIn take a flag saying whether audio should fade too, but the flag is ignored and sound stays at full volume while the view goes dark. Callers already ask for audio fading, so the flag should fade the overall volume along with the view.

Today BeginFadeOut and BeginFadeIn accept fadeAudio and then drop it, returning BeginFade(1f) or BeginFade(0f). The comment above FadeOut even admits that audio is not faded. The program already calls FadeOut(true) when switching position, so that caller expects the sound to follow the view, but it gets a black screen with unchanged audio. The flag exists in the signature and is simply never honoured.

The fix passes fadeAudio through to BeginFade and, when it is set, drives AudioListener.volume from the same alpha on every step and at the end. I tie volume to alpha as 1 minus alpha rather than adding a separate timer or lerp. That way a fade that starts from a part-way alpha, because an older fade was cut short, also starts from the matching volume, and the two cannot drift apart. I use AudioListener.volume because it is the global listener volume in UnityEngine, which the file already imports. Walking every AudioSource would fight with scripts that set their own volumes. When fadeAudio is false nothing touches the volume, so Start's FadeIn(false) and any other silent fade behave exactly as before.

Example: with m_FadeDuration at 2 and FadeOut(true) from clear, the alpha is 0.5 after one second of unscaled time, so the volume is 0.5. When the loop ends, SetAlpha(1f) runs and the volume becomes 0. Today the volume stays at 1 throughout. FadeIn(true) from covered ends with the volume at 1. FadeIn(false) after an audio fade-out leaves the volume at 0. That is the flag's meaning, but code that fades audio out probably has to fade it back in with true, and this still has to be checked where the view is faded back in.

If a newer fade supersedes an audio fade, the older coroutine breaks out before setting anything, and the volume stays where it was until the newer fade moves it, if that fade asks for audio. A test should check that the volume reaches 0 after FadeOut(true) and returns to 1 after FadeIn(true). It should also check that a fade with false leaves AudioListener.volume untouched. The comment on FadeOut must change, since audio is now faded.

@@ -36,7 +36,7 @@
         }
 
 
-        // The bool is whether audio fades too; audio is not faded here.
+        // The bool is whether audio fades too; if so, the listener volume follows the fade (1 when clear, 0 when covered).
         public void FadeOut(bool fadeAudio)
         {
             StartCoroutine(BeginFadeOut(fadeAudio));
@@ -51,17 +51,17 @@
 
         public IEnumerator BeginFadeOut(bool fadeAudio)
         {
-            return BeginFade(1f);
+            return BeginFade(1f, fadeAudio);
         }
 
 
         public IEnumerator BeginFadeIn(bool fadeAudio)
         {
-            return BeginFade(0f);
+            return BeginFade(0f, fadeAudio);
         }
 
 
-        private IEnumerator BeginFade(float endAlpha)
+        private IEnumerator BeginFade(float endAlpha, bool fadeAudio)
         {
             int fade = ++m_FadeCount;
             float startAlpha = m_Alpha;
@@ -77,9 +77,16 @@
 
                 timer += Time.unscaledDeltaTime;
                 SetAlpha(Mathf.Lerp(startAlpha, endAlpha, timer / m_FadeDuration));
+
+                // The volume follows the alpha, so it starts wherever an interrupted fade left the view.
+                if (fadeAudio)
+                    AudioListener.volume = 1f - m_Alpha;
             }
 
             SetAlpha(endAlpha);
+
+            if (fadeAudio)
+                AudioListener.volume = 1f - endAlpha;
 
             if (OnFadeComplete != null)
                 OnFadeComplete();
